When the scene has no object named EvbebexManager, every store, ad, leaderboard and achievement request fails with a bare NullReferenceException. That error says nothing about what is missing. Empty score or achievement strings are also forwarded unchecked and only fail later, inside the manager. Both cases should report a clear error that names the cause, so a misconfigured scene or a bad call is quick to diagnose.

Every request method in this wrapper calls VerifyEvbebexManager and then sends a message on the cached EvbebexManager field. VerifyEvbebexManager only assigns the field from GameObject.Find("EvbebexManager"). If no such object exists, the field stays null, and the next EvbebexManager.SendMessage throws a NullReferenceException. The comment above the method already admits this. The exception's stack trace points at whichever request ran, such as FirstAd or Purchase, and gives no hint that a scene object is missing or what its name must be. Ads are triggered from the menus through GetComponent<WrapperJS>().FirstAd(), so a menu scene without the manager probably shows this as an unexplained crash in the menu code.

I want the failure to happen inside VerifyEvbebexManager itself, with a message that names the missing object. I could have every request method check for null and return quietly. That would be about nine copies of the same check, and it would turn a broken scene into silent no-ops, which is worse than a clear error. VerifyEvbebexManager is public virtual void, and subclasses may override it, so its signature stays as it is. It keeps looking the object up as before and then throws an InvalidOperationException if the field is still null. The message includes the name of the GameObject that holds the wrapper and says that a GameObject named EvbebexManager is required. Unity's overloaded equality makes a destroyed manager compare equal to null, so a manager lost on a scene change is looked up again and reported the same way. For FirstAd in a scene without the manager, the current lines give a NullReferenceException at the SendMessage call. The new lines give an InvalidOperationException naming EvbebexManager before any message is attempted. When the manager exists, nothing changes. The comment on the method has to be rewritten, because it currently says the SendMessage after the call is what throws.

The second weakness is in PublishingHighScore and PublishingAchievement. Each forwards its combined string unchecked, and per the comment only the receiving method splits it. An empty or null BoardAndScore therefore travels to the manager and fails there, far from the caller. Both methods now log an error through Debug.LogError and return without sending, and the message names the request. I run this check before VerifyEvbebexManager so that a bad argument is reported as itself and not hidden behind a missing-manager error. For PublishingHighScore(""), the current lines send "PublishingHighScore" with an empty string. The new lines log "WrapperJS.PublishingHighScore was called with an empty BoardAndScore; nothing was sent." and send nothing. A non-empty string is forwarded exactly as today.

I leave Purchase and Restore alone beyond what VerifyEvbebexManager changes for them. The PurchaseReceiver registration deliberately omits DontRequireReceiver, and Unity's own error there is intended behaviour.

A test should pin down three cases. With no EvbebexManager in the scene, any request throws InvalidOperationException and the message contains "EvbebexManager". With the manager present, messages arrive unchanged. Empty or null strings passed to the two publishing methods send no message and log an error.

@@ -67,6 +67,11 @@
     /// 公布得分
     /// </summary>
     public virtual void PublishingHighScore(string BoardAndScore) {
+        // An empty payload is reported here instead of failing later inside the receiving method.
+        if(string.IsNullOrEmpty(BoardAndScore)) {
+            Debug.LogError("WrapperJS.PublishingHighScore was called with an empty BoardAndScore; nothing was sent.");
+            return;
+        }
         VerifyEvbebexManager();
         // BoardAndScore travels as a single string, and only the receiving method splits it.
         EvbebexManager.SendMessage("PublishingHighScore", BoardAndScore, SendMessageOptions.DontRequireReceiver);
@@ -79,6 +84,10 @@
         EvbebexManager.SendMessage("ShowLeaderboards", SendMessageOptions.DontRequireReceiver);
     }
     public virtual void PublishingAchievement(string AchievementAndScore) {
+        if(string.IsNullOrEmpty(AchievementAndScore)) {
+            Debug.LogError("WrapperJS.PublishingAchievement was called with an empty AchievementAndScore; nothing was sent.");
+            return;
+        }
         VerifyEvbebexManager();
         EvbebexManager.SendMessage("PublishingAchievement", AchievementAndScore, SendMessageOptions.DontRequireReceiver);
     }
@@ -88,8 +97,14 @@
     }
     public virtual void VerifyEvbebexManager() {
         // Find runs only while the cached reference is null. If no object named EvbebexManager
-        // exists, the field stays null and the SendMessage after this call throws.
+        // exists, this throws at once with a message naming the missing object, instead of
+        // leaving the field null for the SendMessage after this call to fail on.
         if(EvbebexManager==null) EvbebexManager=GameObject.Find("EvbebexManager");
+        if(EvbebexManager==null) {
+            throw new System.InvalidOperationException(
+                "WrapperJS on '" + gameObject.name + "' could not find a GameObject named EvbebexManager. " +
+                "It must be present in the scene before store, ad, leaderboard or achievement requests are sent.");
+        }
     }
     /// <summary>
     /// Empty body.
